Starting up a view model tells nobody how it went. Initialize discards the number that the subclass's Initialize_ step returns, so a subclass that reports trouble goes unheard. When a start-up step throws, the object holds no record of how far it got. Code that holds a view model should be able to ask it how far its most recent initialization went and what the subclass returned, with "no answer yet" distinct from an answer of 0. Initialize must keep its signature, its order of steps and its exceptions, and a nonzero answer must not start stopping anything.

Initialize runs a fixed sequence: it allocates a block, has the subclass build the model, assigns m_pModel, calls AttachCbs_ and finally calls Initialize_. That last step returns an int, and the base version returns 0, so the signature plainly invites a subclass to say something about the outcome. The call sits there as a bare statement, though, and the comment above it admits that the value is ignored. Whatever an override returns is lost the moment it comes back.

The second half of the gap is progress. If AttachCbs_ throws, the exception leaves Initialize with m_pModel already assigned and Initialize_ never run. If Initialize_ throws, the callbacks are attached as well. These are different situations, but nothing recorded in this method tells them apart afterwards. Whoever catches the exception has only its type and stack to go on.

The smallest honest answer is for the object to remember two things about its latest Initialize call: the step it reached and the value Initialize_ gave. I store the step as a small enum with None, ModelAssigned, CallbacksAttached and Completed, which follow the order the method already has. The value goes into a nullable int. Both are exposed through read-only properties, InitializeStage and InitializeResult, so outside code can read them and only this class can write them.

Returning the int from Initialize looks tempting, because it would need no extra state. I decide against it. It changes a public signature, which can break anything that binds the method as a void delegate. It also gives nothing in the throwing cases, where no value is returned at all. A property can also be read later by code that did not make the call, which suits an object shared between several holders through a reference count.

I also do not want the base class to judge the number. The name and type hint at a status code, but nothing here says whether a positive value is a failure or a warning, and the default of 0 settles only one case. Throwing or disposing on nonzero would change behaviour for subclasses that return such values today with no effect. So the value is passed on raw, and the comment on Initialize_ says that its meaning belongs to the subclass.

Take a subclass whose Initialize_ returns -5. Under the present lines Initialize finishes normally and the -5 vanishes. Under the new lines Initialize still finishes normally, InitializeResult is -5 and InitializeStage is Completed. For a subclass that keeps the base Initialize_, the result is 0 with the same stage. Before any Initialize call the pair is null and None, which is why the type is int? and not int: a plain field would read 0 and look exactly like a successful run.

Now take a subclass whose AttachCbs_ throws. Today the exception propagates and that is all. With the change the same exception propagates, and the object then reports ModelAssigned with a null result. If Initialize_ is the one that throws, the stage is CallbacksAttached and the result is again null, because the assignment never happens. Each stage is written only after its step has returned, so a stage never claims work that is still in progress. Code running inside Initialize_ therefore sees CallbacksAttached, not Completed.

A repeated Initialize needs care, since nothing at the top of the method refuses a second call. I clear both fields before the allocation, so a failure while creating the model on the second run cannot leave the first run's Completed and its result standing. ModelAssigned also needs a precise meaning. The pointer assigned to m_pModel can be null, and the sequence carries on regardless, so the stage says that the assignment happened and not that a usable model exists. I put that in the enum's comment, so nobody treats it as a null check.

Disposal deliberately leaves the two values alone. They describe what the last Initialize did, not whether the object is alive, and a holder examining a failed start may well do so after letting the object go. Clearing them would also open an awkward case: if Initialize_ itself caused the object to be disposed, the final assignments would run afterwards and overwrite the cleared state anyway. The property comments state this, so the stage is not mistaken for a liveness test. The fields are plain, with no synchronisation, on the assumption that initialization probably happens on one thread before the object is shared; that still has to be checked.

A test should pin down the fresh state of None and null, a run returning 0 and one returning a nonzero value, and a throw from each of CreateModel_, AttachCbs_ and Initialize_ with the expected stage and a null result. It should also run Initialize successfully and then again with CreateModel_ throwing, expecting None and null. In every throwing case the exception reaching the caller should be the one the subclass raised.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for classes that own a native model. Initialize allocates an 8-byte block and
  * lets the subclass turn it into the model through CreateModel_. It then attaches callbacks and
- * runs Initialize_. Lifetime is reference counted, and when DecreaseRefCount brings the count to
- * zero or below, the object disposes itself.
+ * runs Initialize_. InitializeStage and InitializeResult tell how far the latest Initialize call got
+ * and what Initialize_ returned. Lifetime is reference counted, and when DecreaseRefCount brings the
+ * count to zero or below, the object disposes itself.
  */
 using System;
 using Owl;
@@ -18,10 +19,44 @@
 
     private unsafe std.CallbackList* m_pCbList;
 
+    /// <summary>
+    /// The last step that an Initialize call has finished, in the order the steps run.
+    /// </summary>
+    public enum InitStage
+    {
+        /// <summary>Initialize has not been called, or it has not got past creating the model.</summary>
+        None,
+
+        /// <summary>m_pModel has been assigned. The assigned pointer can still be null.</summary>
+        ModelAssigned,
+
+        /// <summary>AttachCbs_ has returned.</summary>
+        CallbacksAttached,
+
+        /// <summary>Initialize_ has returned, whatever value it gave.</summary>
+        Completed
+    }
+
     private int m_refCount;
+
+    private InitStage m_initStage;
+
+    private int? m_initResult;
 
     [IndexerName("ModelPtr")]
     public unsafe ft* this[ft* p0] => m_pModel;
+
+    /// <summary>
+    /// How far the latest Initialize call got. Disposing does not reset it, so it does not tell
+    /// whether the model is still alive.
+    /// </summary>
+    public InitStage InitializeStage => m_initStage;
+
+    /// <summary>
+    /// The value Initialize_ returned in the latest Initialize call, or null if it has not returned.
+    /// Disposing does not reset it.
+    /// </summary>
+    public int? InitializeResult => m_initResult;
 
     protected abstract unsafe ft* CreateModel_(ft* p0);
 
@@ -42,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Last step of Initialize. The return value is published through InitializeResult. Its meaning
+    /// belongs to the subclass, and no value makes Initialize fail.
+    /// </summary>
     protected virtual int Initialize_()
     {
         return 0;
@@ -73,6 +112,9 @@
 
     public unsafe void Initialize()
     {
+        // Forget an earlier run first, so that a failure below cannot leave its outcome standing.
+        m_initStage = InitStage.None;
+        m_initResult = null;
         ft* ptr = (ft*)Module1.@new(8uL);
         bool created = false;
         ft* result;
@@ -98,9 +140,12 @@
             }
         }
         m_pModel = result;
+        m_initStage = InitStage.ModelAssigned;
         // Callbacks are attached only after m_pModel is set, so AttachCbs_ can reach the model.
-        // The return value of Initialize_ is ignored.
         AttachCbs_();
-        Initialize_();
+        m_initStage = InitStage.CallbacksAttached;
+        // The return value of Initialize_ is only recorded, it is not acted on here.
+        m_initResult = Initialize_();
+        m_initStage = InitStage.Completed;
     }
 }
